The Twitter share for extra hearts hands out the reward whenever the app comes back to the foreground after the share was started, not when a tweet is actually posted. Leaving for the Twitter login screen, cancelling the compose sheet, or a failed tweet can all trigger "soh", sometimes twice for one tap. The server should get "soh" once, and only for a tweet that really went out, as the Facebook share already does.

Right now shareToTwitter sets isShareToTwitter to true straight after calling Twitter.LogIn, and OnApplicationPause sends "soh" on any resume while that flag is set. ShareLoginComplete sets the flag again before opening the compose sheet. None of the compose callbacks touch the flag. Apart from OnApplicationPause, only LoginFailure clears it, and that does not help when LogIn reports its error synchronously, because the line after LogIn sets the flag back to true. So the reward depends on the app being paused and resumed, not on whether a tweet was posted.

Here is an example under the present lines. The user taps share, login goes through the Twitter app and returns, so the resume sends "soh" and clears the flag. The login callback then sets it again. The user cancels the compose sheet, and if that also counts as a resume, a second "soh" goes out. That is two rewards and no tweet. The same happens on a failed tweet, which only shows a toast. Under the new lines, the login round trip sends nothing because OnApplicationPause no longer exists to send "soh" on resume. Cancelling or failing clears the pending mark, so zero "soh" requests go out. A successful tweet sends exactly one.

I considered keeping the resume-based approach and only clearing the flag in the cancel and error callbacks. That still races: a resume can arrive before the cancel callback and send "soh" anyway. The compose success callback receives a tweetId and is the only reliable signal that something was posted. Sending "soh" there mirrors how Callback handles Facebook, where only a non-empty PostId triggers the request. So OnApplicationPause has no remaining job and goes away along with its doc comment. The file header comment describes the resume behaviour and has to be rewritten to match.

isShareToTwitter stays as a pending mark. ShareLoginComplete still sets it, LoginFailure still clears it, and the error and cancel callbacks now clear it too. The success callback sends "soh" only if the mark is set and clears it first, so a stray second success notification cannot pay out twice. Each fresh successful login plus tweet gives one reward, which matches the Facebook path allowing one reward per posted share. The "Share Twitter" analytics event still fires on tap as before. Changing that is not part of this fix.

A test should pin down a few things. Pressing shareToTwitter followed by a simulated pause and resume sends no "soh". A cancelled or failed compose sends none. A successful compose sends exactly one. The request name and the empty SFSObject payload stay as they are, so the server side needs no change.

@@ -2,8 +2,9 @@
  * Shows a popup that counts down to the next heart and offers Facebook and Twitter sharing for
  * extra hearts. showPopoup fills the labels from a server SFSObject and starts the countdown,
  * which Update runs down each frame until it sends "GRH" to the server. A Facebook share sends
- * "soh" from the share callback once a post id comes back. A Twitter share sets isShareToTwitter,
- * and "soh" is sent when the app resumes from pause while that flag is still set.
+ * "soh" from the share callback once a post id comes back. A Twitter share marks a reward as
+ * pending (isShareToTwitter) once the login succeeds, and "soh" is sent once from the tweet
+ * success callback; a failed or cancelled tweet clears the pending mark without sending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -194,9 +195,6 @@
 				Debug.Log("code=" + error.code + " msg=" + error.message);
 				LoginFailure(error);
 			});
-		// The flag is set right after calling LogIn. LoginFailure clears it, and
-		// OnApplicationPause reads it.
-		isShareToTwitter = true;
 		GlobalScript.sendAnalyticsLog(AnalyticsData.LEAGUE_VIEW_SOCIAL_SHARE, "Map view", "Share Twitter", "Map View");
 	}
 	public void ShareLoginComplete(TwitterSession session)
@@ -226,14 +224,21 @@
 			tweetId =>
 			{
 				Debug.Log("Tweet Success, tweetId = " + tweetId);
+				// Only a posted tweet earns the reward, and only once per login.
+				if (isShareToTwitter) {
+					isShareToTwitter = false;
+					sfs.Send(new Sfs2X.Requests.ExtensionRequest("soh", new Sfs2X.Entities.Data.SFSObject()));
+				}
 			},
 			error =>
 			{
+				isShareToTwitter = false;
 				Debug.Log("Tweet Failed " + error.message);
 				GlobalScript.showPopupToast(error.message);
 			},
 			() =>
 			{
+				isShareToTwitter = false;
 				Debug.Log("Compose cancelled");
 			});
 	}
@@ -247,16 +252,4 @@
 	}
 	public static bool fromMap = false;
 	
-	/// <summary>
-	/// On resume (paused == false), a pending Twitter share sends "soh" once and clears the flag.
-	/// The request does not wait on the tweet callbacks.
-	/// </summary>
-	void OnApplicationPause(bool paused) {
-		if (!paused) {
-			if(isShareToTwitter) {
-				isShareToTwitter = false;
-				sfs.Send(new Sfs2X.Requests.ExtensionRequest("soh", new Sfs2X.Entities.Data.SFSObject()));
-			}
-		}
-	}
 }
